Loading an order template through GetDaten overwrites the metadata set that all AuftragVorlage instances share. After a load, DsMeta holds the rows of whichever template was read last, and a failed load leaves it empty or half filled. Loading should affect DsDaten only: DsMeta must keep what it held before, on success and on failure, and parallel loads must not get into each other's data. Callers will therefore no longer find the loaded tables in DsMeta. DsMeta should also be readable as an empty set, not null, before any metadata has been fetched.

GetDaten begins by assigning a new DataSet to DsMeta and then reads DsMeta back into the local dsAction. Both query results are added to that set, DsDaten is cleared, and the set is merged into it. So the place where rows wait for the merge is the metadata set itself. Nothing in the method resets DsMeta afterwards, so the staged tables stay there once the call is over.

That would be untidy in any class, but here it reaches further, because the backing field _dsMeta is static and its own comment says every instance shares it. The override _DsMeta reads and writes that field. The public DsMeta comes from the base class and probably goes through _DsMeta, which is what the override exists for. One instance loading a template therefore changes what every other instance sees as metadata.

Take two instances, a and b. Instance a calls GetMetaDaten, so DsMeta is a new DataSet with no tables. Then b calls GetDaten with the single parameter "17". Under the present lines a.DsMeta now contains two tables with the rows for "17", although a has loaded nothing. If b goes on to load "18", the set is swapped again. With the new lines a.DsMeta is still the set with no tables after both calls, and only b.DsDaten receives the rows, assuming DsDaten belongs to the instance, which it probably does.

The failure path is the second half of the problem. DsMeta is replaced before either query has run. If the first query throws, the shared set has become an empty DataSet; if the second throws, it holds one table out of two. The exception reaches the caller, but the damage to the metadata stays. DsDaten is better off, because Clear comes only after both Add calls, and I want to keep that order.

There is also a race between the first two statements. If one thread assigns DsMeta and another assigns its own set before the first reads it back, both locals point to the same DataSet. Both loads then add their tables to it. Assuming each query always returns a table of the same name, the later Add fails with a duplicate name; otherwise rows of two templates end up merged together. A set that never passes through the static field cannot be mixed up in this way.

The cure is to stage in a DataSet that belongs to the call. I give the reading part its own private method, LadeVorlage, which creates the set, runs the two queries and returns it. GetDaten is then left with the decision of when DsDaten is replaced: it asks for the staged set, clears, and merges. The split keeps the reading code away from both DsDaten and DsMeta, so the rule is easy to see and hard to break by accident. Swapping the source of dsAction inside the old method would work as well, but it would leave reading and replacing entangled.

I consider two other ways and drop them. Making _dsMeta an instance field would stop the leak between instances, but each instance would still find template rows in its own metadata, and the sharing looks deliberate. Saving the old DsMeta and restoring it after the merge would cover success and failure, yet other instances would still see the wrong set during the load, and two overlapping loads could restore each other's staging set.

One side effect of the present code needs care. The static field has no initial value, so it starts as null, and today GetDaten happens to give DsMeta a DataSet even when GetMetaDaten has never been called. Once GetDaten leaves it alone, a caller that loads first and then touches DsMeta could meet null. I therefore initialise the field with an empty DataSet. If the base class checks for null to fetch metadata on demand, it would no longer do so here. As far as I can tell the result is the same, since GetMetaDaten likewise assigns a new DataSet, but that check is worth a look in the base class.

What callers notice is limited to DsMeta. The signature of GetDaten stays, param still goes to both queries, and DsDaten is still cleared and refilled by the same two calls. Code that read the loaded tables out of DsMeta after GetDaten has to use DsDaten instead; I think such code is unlikely, but a search for DsMeta on this class should settle it. Auftrag and the Mantis mapping both use the name AuftragVorlage, as an access object and as a table name respectively, and neither of those calls goes through GetDaten here.

Error handling keeps the form the class already has. LadeVorlage retains the catch that rethrows, and GetDaten has its own around the call and the merge. The caller gets the same exception object as before, with one more rethrow on the way when a query fails. The staged set needs no cleanup: Merge copies the rows into DsDaten, and the local set goes out of use when GetDaten returns.

Several comments state the old behaviour as fact and have to move with the code. The file header says the loaded tables also sit in the metadata set, and the note at the top of GetDaten says the same. I reword the header, replace the note, and use the empty table list in the class remarks to say what each set holds. GetMetaDaten gets a summary saying that it alone assigns DsMeta, because that is the rule the next person has to keep.

A test should take the DsMeta reference after GetMetaDaten, call GetDaten on a second instance, and assert that the first still returns the same reference with zero tables while the second has its rows in DsDaten. A second case should let the Auftragnehmer query throw and check that DsMeta is the same reference and that DsDaten still holds the rows of the previous load. A third should read DsMeta in a fresh process after GetDaten alone and expect an empty set, not null. The race is hard to pin down reliably, but the reference check covers its cause.

@@ -2,8 +2,8 @@
  * Handles order templates. GetDaten loads a template and its Auftragnehmer rows by the same param,
  * CheckAuftragVorlageExists runs the existence query for a template name and client and returns
  * the raw result, and Update writes whichever of the expected tables are present in DsDaten in one
- * transaction. GetDaten stages its results in the DataSet it assigns to DsMeta, so the loaded
- * tables also sit in the metadata set until GetMetaDaten replaces it.
+ * transaction. GetDaten stages its results in a DataSet of its own and hands them to DsDaten only.
+ * DsMeta is shared by all instances; within this class only GetMetaDaten assigns it.
  */
 using IDataAccessLayerBase;
 using ValnoVio.eCInterfaces;
@@ -19,6 +19,8 @@
     /// <remarks>
     /// ------------------------------------------------------------------------
     /// DataSets contains tables:
+    /// DsDaten: the template and its Auftragnehmer rows, as loaded by GetDaten
+    /// DsMeta:  none, the set is empty
     /// 
     /// 
     /// ------------------------------------------------------------------------
@@ -27,9 +29,12 @@
     {
         #region Variablen
         /// <summary>
-        /// Static, so every instance shares one metadata set.
+        /// Static, so every instance shares one metadata set. Rows that one instance loads for a
+        /// template must therefore never be put in here.
+        /// The set starts out empty and not null, so that DsMeta can be read after GetDaten even
+        /// if GetMetaDaten has never been called.
         /// </summary>
-        private static DataSet _dsMeta;
+        private static DataSet _dsMeta = new DataSet();
         #endregion Variablen
 
         #region Properties
@@ -42,6 +47,10 @@
         #endregion Constructors
 
         #region Functions
+        /// <summary>
+        /// Replaces the shared metadata set with a new one. No other method of this class assigns
+        /// DsMeta, because every instance sees the change.
+        /// </summary>
         public override void GetMetaDaten()
         {
             DsMeta = new DataSet();
@@ -86,12 +95,40 @@
 
             return dtTable;
         }
+        /// <summary>
+        /// Loads a template and its Auftragnehmer rows into DsDaten. DsMeta keeps the set it
+        /// holds, whether the load succeeds or fails.
+        /// </summary>
+        /// <param name="param">Passed unchanged to both queries</param>
         public void GetDaten(string[] param)
         {
-            // DsMeta is replaced by a new DataSet that also serves as the staging set, so after
-            // the call DsMeta holds these two tables as well as DsDaten.
-            DsMeta = new DataSet();
-            DataSet dsAction = DsMeta;
+            try
+            {
+                // Both queries have run before DsDaten is touched, so a failing query leaves the
+                // rows of the previous load in place.
+                DataSet dsVorlage = LadeVorlage(param);
+
+                // Clear keeps the tables and drops their rows, and Merge refills them from the
+                // staged set.
+                DsDaten.Clear();
+                DsDaten.Merge(dsVorlage);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Reads a template and its Auftragnehmer rows into a DataSet that belongs to this call
+        /// alone. Neither DsDaten nor DsMeta is changed.
+        /// </summary>
+        /// <param name="param">Passed unchanged to both queries</param>
+        /// <returns>The staged set with one table per query</returns>
+        private DataSet LadeVorlage(string[] param)
+        {
+            // A local set, never DsMeta: that one is shared, so other instances would see these
+            // rows and parallel loads could end up in the same set.
+            DataSet dsAction = new DataSet();
             try
             {
                 IDataAccessObject objAccessAuftragVorlage = getDataAccessObject("AuftragVorlage");
@@ -105,10 +142,7 @@
                 dsAction.Tables.Add(objAccessAuftragVorlage.GetDaten(param));
                 dsAction.Tables.Add(objAccessAuftragnehmerVorlage.GetDaten(param));
 
-                // Clear keeps the tables and drops their rows, and Merge refills them from the
-                // staged set.
-                DsDaten.Clear();
-                DsDaten.Merge(dsAction);
+                return dsAction;
             }
             catch (Exception ex)
             {
